The LZSS round-trip test cannot run at all unless Instrument.exe is running. Its first line saves a real project through an editor session, so on a machine without the instrument the text, all-zero and single-byte checks never execute either. Nothing checks the codec on project-shaped data offline, and nothing checks that tone data still loads correctly after it has been encoded and decoded. I want codec coverage that runs without the instrument, including a project image that comes back intact and loads with its tones. The real saved-project case should remain as a separate case.

Today LzssDecodeReturnsWhatEncodeWasGiven begins with File.ReadAllBytes(SavedProject()). SavedProject opens an EditorSession and calls writeProjectDataFile, and the header comment says every test that uses it needs Instrument.exe running. This call is the first statement of the test. So without the instrument the test fails before the foreach starts. The repeated "tone editor " text, the 32768-byte zero buffer and the one-byte input depend only on MainForm.LZSSEncode and MainForm.LZSSDecode, yet they are never exercised. All of the codec's coverage is tied to a device it does not need.

The file already has the parts needed for an image that looks like a project and needs no device. AnOlderEffectPatchIsSavedWithItsDefaultsInItsOwnSlot places effect patches into a 32768-byte image at offset 15360, one every 192 bytes, using getPatchData. It loads that image into a ProjectToneDataList and calls getToneData, which must return 30720 bytes. That output is tone data produced by the same save code the project path uses. It is a natural offline stand-in for the real file in the codec test.

I will move the placement loop out of that test into a small static helper. The helper takes the effect tones in slot order and returns the 32768-byte image. The older-patch test then passes older and next to it. The offsets do not change: slot 0 still lands at 15360 and slot 1 at 15360 + 192, which matches the old tone == older ? 15360 : 15360 + 192 expression for those two tones. The comment about offsets moves with the loop. A second helper builds the older Delay patch (16 values, 1 to 16) and the 23-value "Next" patch, loads them through ProjectToneDataList and returns getToneData(). Its output is the 30720-byte image that the older-patch test already pins.

For the codec test, I considered extracting the loop body into a helper and writing two separate Fact methods. That would re-indent the whole body for no gain in coverage. A Theory over one bool keeps the loop exactly as it is. With false, image comes from the built project. With true, it comes from SavedProject as it does now. xunit is already in use, and Theory with InlineData is part of it. The false case runs anywhere. The true case keeps the real saved-project check with the same assertions: exact equality after decode, and a size below a quarter of the input for inputs longer than one byte. No check is loosened. The comment about the 32768-byte output buffers stays true, because the zero buffer is still the largest input and the built image is 30720 bytes.

One risk is the quarter-size assertion on the built image. That image is mostly default and empty slots, plus two small named patches, so it should compress at least as well as the real saved project, which already has to pass the same bound. I still have to confirm this on a run of the false case. If it did not hold, the bound itself would have to be reconsidered. Loosening it for one input would violate the rule that no check is loosened.

Decoding back to identical bytes does not show that the result is still usable as a project. So I am adding one offline Fact that follows a project's tone data through the codec. It encodes the built image into a 32768-byte buffer, decodes it and asserts the decoded length is 30720. It then loads the decoded bytes into a fresh ProjectToneDataList. The expected values come from facts the older-patch test already establishes. EffectToneDataList[0] has 26 values with 70 at index 17, and EffectToneDataList[1] is named "Next". The new test also asserts that slot 0 keeps the name "Old Delay". The older-patch test shows that names are read back exactly, since "Next" compares equal, so the name of the older patch should survive in the same way.

An example with the current lines and no instrument: LzssDecodeReturnsWhatEncodeWasGiven fails inside SavedProject, and the 3600-byte text case, which must encode to under 900 bytes, is never reached. With the new lines, the false case runs four inputs. The built image is 30720 bytes and must encode to under 7680. The text must encode to under 900 and the zeros to under 8192. The single byte 7 is only checked for equality. The true case still needs the instrument and behaves as the old test did.

A second example, for the new reload test: the older patch starts with pNum 16 and values 1 to 16. After the load and save inside the helper it carries 26 values, and the older-patch test shows index 17 is 70 after such a save. After LZSS encode and decode, the 30720 bytes reload into a list whose slot 0 reads "Old Delay" with 26 values and 70 at index 17, and whose slot 1 reads "Next". If the codec dropped or shifted a byte near offset 192 of the effect area, the name check on slot 1 would catch it. That is also how the older-patch test detects a misplaced patch.

Edge cases: the helper must write each patch at 15360 + 192 * i. Passing the tones in order keeps the older-patch test's layout identical. Encoding takes its source by ref, so the new test encodes a freshly built image rather than a clone, unlike the existing loop, and compares nothing against the possibly modified source. The decoded buffer is 32768 bytes, which is larger than the 30720-byte input, and only the first length bytes are loaded, following the existing Take(size) and Take(length) pattern.

Nothing outside this test file changes. ProjectToneData, ProjectToneDataList and the MainForm codec are called exactly as they are already called here. No new using is needed, since System.Linq, System.IO and Xunit are already imported, and the list type stays written as System.Collections.Generic.List<byte>, as before. SavedProject and both editor-session tests stay as they are.

The header comment now says that every test using SavedProject needs the instrument. I will add that the built project comes from ProjectToneDataList alone, so the codec round trips on it run without the instrument. That keeps the header accurate about which cases depend on the device.

The cases should pin down three things. First, the codec round-trips text, zeros, a single byte and a project-shaped image without the device. Second, the real saved project still round-trips and still compresses below a quarter when the device is present. Third, tone data that has passed through the codec still loads into the right effect slots with the right names and the older patch's extended values.

@@ -3,7 +3,8 @@
  * cover encode and decode round trips, how an older effect patch is laid out once loaded and saved
  * again, and saving and loading a project through a connected editor. SavedProject produces a real
  * project file by opening an EditorSession and calling writeProjectDataFile by reflection, so
- * every test that uses it needs Instrument.exe running.
+ * every test that uses it needs Instrument.exe running. BuiltProject produces a project image from
+ * ProjectToneDataList alone, so the codec round trips on it run without the instrument.
  */
 using System.IO;
 using System.Linq;
@@ -13,10 +14,14 @@
 {
     public class ProjectTests
     {
-        [Fact]
-        public void LzssDecodeReturnsWhatEncodeWasGiven()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LzssDecodeReturnsWhatEncodeWasGiven(bool savedByTheEditor)
         {
-            byte[] image = File.ReadAllBytes(SavedProject());
+            // A project image saved by the editor needs Instrument.exe running; one built from
+            // ProjectToneDataList alone does not, so the other inputs are checked without it.
+            byte[] image = savedByTheEditor ? File.ReadAllBytes(SavedProject()) : BuiltProject();
             // Repeated text and an all-zero buffer compress well; a single byte is the shortest
             // input.
             byte[] text = System.Text.Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("tone editor ", 300)));
@@ -48,18 +53,8 @@
             // A second effect patch with 23 values goes in the next slot, so a misplaced older
             // patch would disturb that slot's name.
             var next = new ProjectToneData { algo = 1, name = "Next", pNum = 23, pVal = new int[23].ToList() };
-            // Effect patches are placed in a 32768-byte image starting at offset 15360, one every
-            // 192 bytes.
-            byte[] image = new byte[32768];
-            foreach (var tone in new[] { older, next })
-            {
-                var patch = new System.Collections.Generic.List<byte>();
-                // getPatchData appends the tone's patch bytes to the list.
-                tone.getPatchData(ref patch);
-                patch.CopyTo(image, tone == older ? 15360 : 15360 + 192);
-            }
             var loaded = new ProjectToneDataList();
-            loaded.setToneData(image);
+            loaded.setToneData(EffectImage(older, next));
             byte[] saved = loaded.getToneData();
             // The save is 30720 bytes, shorter than the 32768-byte image it was loaded from.
             Assert.Equal(30720, saved.Length);
@@ -82,6 +77,32 @@
                 s.Call("writeProjectDataFile", file);
             }
             return file;
+        }
+
+        static byte[] EffectImage(params ProjectToneData[] effects)
+        {
+            // Effect patches are placed in a 32768-byte image starting at offset 15360, one every
+            // 192 bytes, in the order given.
+            byte[] image = new byte[32768];
+            for (int i = 0; i < effects.Length; i++)
+            {
+                var patch = new System.Collections.Generic.List<byte>();
+                // getPatchData appends the tone's patch bytes to the list.
+                effects[i].getPatchData(ref patch);
+                patch.CopyTo(image, 15360 + 192 * i);
+            }
+            return image;
+        }
+
+        static byte[] BuiltProject()
+        {
+            // The older Delay patch and a 23-value patch, loaded and saved once without the
+            // instrument, give a 30720-byte image of project tone data.
+            var older = new ProjectToneData { algo = 2, name = "Old Delay", pNum = 16, pVal = Enumerable.Range(1, 16).ToList() };
+            var next = new ProjectToneData { algo = 1, name = "Next", pNum = 23, pVal = new int[23].ToList() };
+            var tones = new ProjectToneDataList();
+            tones.setToneData(EffectImage(older, next));
+            return tones.getToneData();
         }
 
         [Fact]
@@ -128,5 +149,27 @@
                 Assert.Equal(77m, s.Ctl<System.Windows.Forms.NumericUpDown>("numericUpDown_Main_DQM").Value);
             }
         }
+
+        [Fact]
+        public void ABuiltProjectLoadsBackAfterAnLzssRoundTrip()
+        {
+            // Runs without the instrument: the built tone data is encoded, decoded and loaded
+            // again, so the tones must come back in their own slots.
+            byte[] src = BuiltProject();
+            byte[] comp = new byte[32768];
+            int size = MainForm.LZSSEncode(ref src, src.Length, ref comp);
+            byte[] packed = comp.Take(size).ToArray();
+            byte[] decoded = new byte[32768];
+            int length = MainForm.LZSSDecode(ref packed, ref decoded);
+            Assert.Equal(30720, length);
+            var tones = new ProjectToneDataList();
+            tones.setToneData(decoded.Take(length).ToArray());
+            // The older Delay patch keeps its name and its 26 values with 70 at index 17, and
+            // the next slot still reads Next.
+            Assert.Equal("Old Delay", tones.EffectToneDataList[0].name);
+            Assert.Equal(26, tones.EffectToneDataList[0].pVal.Count);
+            Assert.Equal(70, tones.EffectToneDataList[0].pVal[17]);
+            Assert.Equal("Next", tones.EffectToneDataList[1].name);
+        }
     }
 }
